Callers working with an object units occurrence have no single step for exchanging primary and alternate units. They must juggle four properties by hand, and because each write reaches the master immediately, a careless order loses a value. Please add a public `SwapUnits()` to `ObjectUnitsOcc` that exchanges both pairs, secondary forms included. It should return false and change nothing when no alternate units are set.

The class comment states the behaviour that makes this awkward: all four unit properties forward reads and writes to `Master`, so an assignment on an occurrence takes effect on the master at once. Nothing is buffered on the occurrence. Suppose `Units` is millimetres and `AlternateUnits` is inches. A caller who writes `occ.Units = occ.AlternateUnits` and then `occ.AlternateUnits = occ.Units` ends with inches in both, because the second statement reads back the value that the first has just stored. The secondary pair has the same trap, so a correct exchange needs temporaries and four assignments in every caller.

I put the exchange in one method, `SwapUnits()`, which reads all four values before it writes any of them. With millimetres and inches as above, the master ends with inches as primary and millimetres as alternate, and `UnitsSecondary` and `AlternateUnitsSecondary` trade places in the same call. I take `Master` into a local so that every read and write in the method goes to the same object. The alternative would be an occurrence-level flag that makes the getters answer with the pairs reversed. That would let an occurrence disagree with its master, which contradicts the forwarding that the class comment describes, so I prefer to write the exchange to the master.

The case that needs a decision is an occurrence without alternate units. A blind exchange would leave `Units` null and move the only real value into the alternate slot, which is hardly what anyone asking for a swap wants. The method therefore returns false before any write when `AlternateUnits` is null, even if `AlternateUnitsSecondary` happens to hold a value. The opposite case, with null `Units` and inches as alternate, goes ahead: inches become primary and the alternate becomes null. A second call then returns false, so two calls restore the starting state only when both `Units` and `AlternateUnits` were set. I assume the master accepts null for its alternate units, since the text format already treats them as optional, but that still has to be checked against its setter.

The effect is shared: anything else that reads units from the same master sees the exchange, just as it sees a plain assignment today. That deserves a sentence in the method's documentation and in the class comment. `DocumentUnitsOcc` and `OverrideUnitsOcc` derive from this class, so they gain the method without any change of their own. I leave `IObjectUnitsOcc` alone, because extending the interface could break other implementers; callers therefore need a reference of the class type.

A test should give all four properties distinct values, call the method, and check all four on both the occurrence and its master. It should also check that a second call restores them. Another test should leave `AlternateUnits` null and pin down that the result is false and the other three values are untouched. A third should start with null `Units`, to fix the one-way outcome.

@@ -2,7 +2,8 @@
  * Represents one occurrence of an object units evaluation. All four unit properties forward both
  * reads and writes to Master, so setting units on an occurrence changes them on the master. It
  * also re-types the base Original, Master and Definition, and extends the base text format with
- * the primary and alternate units when they are set.
+ * the primary and alternate units when they are set. SwapUnits exchanges the primary and alternate
+ * units, which also happens on the master.
  */
 #nullable disable
 
@@ -121,6 +122,35 @@
 
 		#endregion IHasUnits interface implementation
 		#region ObjectUnitsOcc Members
+		/// <summary>
+		/// Exchanges the primary units with the alternate units, and the secondary form of each
+		/// with that of the other. The exchange is made on Master, so it is seen by everything
+		/// that reads its units from there.
+		/// </summary>
+		/// <returns>
+		/// True if the units were exchanged; false, with nothing changed, if no alternate units
+		/// are set.
+		/// </returns>
+		public bool SwapUnits()
+		{
+			IObjectUnits master = Master;
+
+			// Every value is read before the first write, because each write takes effect on
+			// the master at once.
+			OblaLio.Numeric.IUnits alternate = master.AlternateUnits;
+			if (alternate == null)
+				return false;
+			OblaLio.Numeric.IUnits alternateSecondary = master.AlternateUnitsSecondary;
+			OblaLio.Numeric.IUnits primary = master.Units;
+			OblaLio.Numeric.IUnits primarySecondary = master.UnitsSecondary;
+
+			master.Units = alternate;
+			master.UnitsSecondary = alternateSecondary;
+			master.AlternateUnits = primary;
+			master.AlternateUnitsSecondary = primarySecondary;
+			return true;
+		}
+
 		protected override StringFormat StringFormat
 		{
 			get
